The game-over, win and draw panels always wait a fixed one second before the end buttons appear and the title animation plays. A scene cannot shorten or lengthen that wait, or make the result appear at once. The wait should be adjustable when the UI is built, with one second kept as the default so existing scenes behave as they do now.

EndPanelClips stands in for the result panels' Animator clips. Each frame it finds the first active panel in the order lose, win, draw. While none is showing it resets `shown` to zero. Once one shows, it adds `Time.deltaTime` for as long as `shown` is under 1, and the frame that carries it to 1 or past it calls `GameEndButtonsActivate` and the matching title animation. The length is the literal `1f`, written twice in one condition. BuildUI adds the component with a bare `AddComponent<EndPanelClips>()`, so nothing that builds a scene can choose another delay.

I want the length in a public `clipLength` field that defaults to 1, and an optional `endClipLength` parameter on BuildUI, also defaulting to 1, that it copies into the field. BuildCommon calls `BuildUI()` with no arguments, and the scene builders only call BuildCommon, so every existing scene keeps its one-second wait. A scene that wants another length can pass it to BuildUI, or set the field on the component under "UIControl". I considered adding the parameter to BuildCommon as well. I leave that out because the field already covers that case and the current calls stay as they are.

The old once-only guard depends on the length being positive. The addition runs only while `shown < 1f`, and the events fire only when it crosses the limit. With a length of zero the guard `shown < clipLength` would be false from the first frame, and the events would never fire. I replace the trick with a `fired` flag. While no result panel shows, both `shown` and `fired` reset. Once `fired` is set, Update returns early, so `shown` stops growing after the events fire, and the field comment now says exactly that. Otherwise `shown` grows by `deltaTime`, and the events fire when `shown >= clipLength`. At the default of 1 this fires on the same frame the old code did, because the old addition also ran only until the first frame at or past 1. A length of zero or less fires on the first visible frame, since `shown` is then at least zero. If time is paused, `deltaTime` is zero, so a positive length waits exactly as before, but a zero length still fires.

Examples at 60 fps: with the default 1, both the old and the new code fire on roughly the 60th frame after the panel appears. With `endClipLength` 0.5, the new code fires on roughly the 30th frame, where the old code had no such option. With 0, it fires on the first frame the panel is active, and it fires again only after every result panel has been hidden and one is shown again.

A test should pin down four cases. The default fires once after one second and never again while the panel stays up. A length of 0 fires on the first frame. A shorter length fires earlier. Hiding the panels resets both the timer and the flag, so the next result waits its own full length. The class summary and the BuildUI summary need updating to describe the configurable length instead of the fixed 1 s.

@@ -180,14 +180,16 @@
     /// <summary>
     /// Every panel, text, image, button and sprite UIController touches in any scene. Panels
     /// that the game opens start hidden; UIController.Start picks the menu or in-game set.
-    /// </summary>
-    public static UIController BuildUI()
+    /// endClipLength is how many seconds a result panel shows before its clip events fire; a
+    /// length of zero or less fires them on the first frame the panel is visible.
+    /// </summary>
+    public static UIController BuildUI(float endClipLength = 1f)
     {
         // Fills UIController's fields with the created objects; buttons carry the names of the
         // methods a click should call.
         GameObject root = Obj("UIControl");
         UIController ui = root.AddComponent<UIController>();
-        root.AddComponent<EndPanelClips>();
+        root.AddComponent<EndPanelClips>().clipLength = endClipLength;
         ui.fpsPref = Txt("FPS", root, "60", false).gameObject;
         ui.soundOn = Spr("soundOn");
         ui.soundOff = Spr("soundOff");
@@ -543,15 +545,23 @@
 
 /// <summary>
 /// Stands in for the end panels' Animator clips: once a result panel has been shown for the
-/// clip's length (1 s), raise the clip's events, as the animation would.
+/// clip's length (clipLength seconds, 1 by default), raise the clip's events, as the animation
+/// would.
 /// </summary>
 public class EndPanelClips : MonoBehaviour
 {
     /// <summary>
-    /// Seconds the current result panel has been visible; it stops growing once it reaches 1, so
-    /// the events fire once per showing.
+    /// Seconds a result panel must be visible before its events fire; zero or less fires them on
+    /// the first frame the panel shows.
+    /// </summary>
+    public float clipLength = 1f;
+    /// <summary>
+    /// Seconds the current result panel has been visible; it stops growing once the events have
+    /// fired, so they fire once per showing.
     /// </summary>
     float shown;
+    /// <summary>Whether the current showing has already raised its events.</summary>
+    bool fired;
 
     void Update()
     {
@@ -565,12 +575,19 @@
             // With no result panel showing, the timer resets so the next result waits its own full
             // second.
             shown = 0;
+            fired = false;
             return;
         }
-        // The addition runs only while shown is under 1, so the frame that carries it past 1 fires
-        // the events once; at 60 fps that is about the 60th frame.
-        if (shown < 1f && (shown += Time.deltaTime) >= 1f)
-        {
+        if (fired)
+        {
+            return;
+        }
+        // The frame that carries shown to clipLength or past it fires the events once; at 60 fps
+        // and the default length of 1 that is about the 60th frame.
+        shown += Time.deltaTime;
+        if (shown >= clipLength)
+        {
+            fired = true;
             ui.GameEndButtonsActivate();
             if (i == 0)
             {
